The cloak exit check only looks at the first Q_CLOAKxx message in the cloak phase. If that message carries another end-power reason, the capture is marked for manual check even when a later packet has the expected reason 0, and further reason 0 packets are never checked for their ATN response. A correct response also leaves no trace in the results.

Grade the whole cloak phase: accept a reason 0 packet wherever it appears, check the response to each one, record the response result when it passes too, and have the manual check texts state what was seen.

The present code asks for the cloak phase and then takes a single message out of it, with qIMsgs.Find on MsgType.Q_CLOAKxx. Find stops at the first match, so everything that follows rests on that one packet: the Q_ENDPWREASON element, the comparison of ParamValue with 0, and the response lookup. A cloak phase can hold more than one such packet, and nothing here tells the reader of the results that the others are ignored.

That causes two opposite errors. If the first packet carries a different reason and a later one carries 0, Test2 becomes ManualCheck with a text saying the packet was not found, although it is in the capture. If the first packet is fine and a later reason 0 packet gets no ATN, Test2 passes and the missing response is never mentioned. The first wastes an operator's time; the second hides exactly what this check is meant to catch.

The third gap is in Test3. It is added only when the response is null or is not Q_ATNxxxxx. When the response is right, the results hold Test2 and nothing about the response, which looks the same as a run where the response was never examined. A passing check should say that it passed, so I want Test3 recorded in both outcomes once a reason 0 packet exists.

I therefore collect instead of picking. CloakMsgs holds every Q_CLOAKxx message of the phase, ReasonMsgs those that carry a Q_ENDPWREASON element, and EOPmsgs those whose value is 0. The three lists map directly onto the branches that already exist: no reason at all, reasons but none of them 0, and at least one 0. The nesting and the ManualCheck verdicts can stay as they are, and only the conditions and the texts change. FindAll is the natural companion of the Find call already used on qIMsgs.

A smaller alternative is to tighten the Find predicate so that it looks for the first packet with reason 0. That cures the false manual check, but it still examines only one response, and on failure it no longer has a packet to map the result to or a reason value to report. Since the reason seen is what an operator needs in a manual check, I prefer to keep the wider list.

Another option is one result entry per packet. That gives each entry its own mapped message, but it repeats the same test title several times, and how AddTest and the report treat repeated titles still has to be checked. I keep one Test2 and at most one Test3 per capture and put the individual packets into the text. Test2 maps to the first reason 0 packet, and Test3 maps to the first packet whose response is wrong, or to the first reason 0 packet when all is well.

Take a phase with a Q_CLOAKxx message of reason 3 followed by one of reason 0 that is answered by Q_ATNxxxxx. Under the present lines Find returns the reason 3 packet, the comparison with 0 fails, and the outcome is Test2 as ManualCheck and no response result. Under the new lines ReasonMsgs has two entries and EOPmsgs has one, so Test2 passes with the time of the second packet, and Test3 passes for that same packet.

Now take two reason 0 packets, the first answered by Q_ATNxxxxx and the second with no response. Today only the first is looked at, so the results show Test2 as PASS and nothing else. With the new lines Test2 still passes and lists both times, while Test3 becomes ManualCheck, maps to the second packet and gives its time followed by "(no response)". If some other message came back, the text gives that message's type and time instead, because a wrong answer and a missing one send the operator to different places.

When reasons exist but none is 0, the verdict stays ManualCheck and the text keeps its opening words. It now lists each packet's time with its reason, so a lone packet of reason 3 reads as its time followed by "(reason 3)". When a single reason 0 packet is present, the Test2 text is the same as today, because joining one time yields just that time. Packets without the element are skipped, and only a phase where no packet has it reaches the "Verify setup and rerun" text.

One corner shifts as a result. If the phase held no Q_CLOAKxx message at all, Find would return null and the next line would throw. With empty lists the code lands in the branch that reports the missing reason, which is a truthful answer for that capture. It is probably rare, since the phase is itself requested with MsgType.Q_CLOAKxx. In the other direction, the element lookup now runs on every cloak packet, so I rely on iMsgElements being filled for all of them; that is probably so for decoded messages, but it deserves a check on a real capture.

I keep the order of work: Test2 is added before any response is looked up, so a problem in the lookup does not cost the packet verdict. The response search also keeps its arguments, including CPhase.qIMsgs, so a response that falls after the end of the cloak phase still counts as missing. The signature and return value of ValidateSubtest stay untouched, and what a caller notices is the content of testobj. The opening comment speaks of the first Q_CLOAKxx message and has to be brought in line, and the method merits a short summary of when each result appears.

Tests should pin down the mixed reason case, the second unanswered packet, and a wrong response type next to a missing one, each with the expected mapped message. They should also cover a single good packet, which now yields a passing Test2 and a passing Test3, a phase whose reasons are all nonzero, which yields Test2 as ManualCheck with every reason listed and no Test3, and a phase where only the second packet carries the element. Anything that counts entries in the results will see one more for a clean capture, which is intended.

@@ -2,9 +2,10 @@
  * Grades a cloak-phase capture for an end-power packet and its response. ExecuteTestcase sends
  * nothing to the tester and adds no capture, so ValidateTest works on whatever list has been
  * placed in qIvalidationhelpers through its setter. ValidateSubtest finds the power transfer
- * phase, then the cloak phase, and reads the Q_ENDPWREASON element of the cloak phase's first
- * Q_CLOAKxx message. It passes Test2 when that value is 0 and then looks for a Q_ATNxxxxx
- * response.
+ * phase, then the cloak phase, and reads the Q_ENDPWREASON element of every Q_CLOAKxx message
+ * in the cloak phase. It passes Test2 when at least one of those values is 0 and then looks for
+ * a Q_ATNxxxxx response to each message whose value is 0. Test3 holds the outcome of that
+ * response check, whether it passes or not.
  */
 using AppFrameWork;
 using System;
@@ -50,6 +51,11 @@
 		}
 
 
+		/// <summary>
+		/// Grades all end-power packets of the cloak phase and adds the results to testobj.
+		/// Test2 tells whether a packet with reason 0 was found. Test3 is added only when there
+		/// is such a packet, and passes when every one of them got a Q_ATNxxxxx response.
+		/// </summary>
 		public bool ValidateSubtest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QiPktData)
 		{
 			bool status = false;
@@ -65,40 +71,65 @@
 					var CPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.CP, 0, 0, MsgType.Q_CLOAKxx, 0);
 					if (CPhase != null)
 					{
-						// Takes the first Q_CLOAKxx message in the cloak phase; its Q_ENDPWREASON
-						// element is the value checked below.
-						var Ncostarttim = CPhase.qIMsgs.Find(x => x.msgType == MsgType.Q_CLOAKxx);
-						var EOPmsg = Ncostarttim.iMsgElements.GetMsgElement(MsgDecodedEnum.Q_ENDPWREASON);
-						if (EOPmsg != null)
+						// All Q_CLOAKxx messages of the cloak phase, those of them that carry a
+						// Q_ENDPWREASON element, and those whose reason is exactly 0.
+						var CloakMsgs = CPhase.qIMsgs.FindAll(x => x.msgType == MsgType.Q_CLOAKxx);
+						var ReasonMsgs = CloakMsgs.FindAll(x => x.iMsgElements.GetMsgElement(MsgDecodedEnum.Q_ENDPWREASON) != null);
+						var EOPmsgs = ReasonMsgs.FindAll(x => x.iMsgElements.GetMsgElement(MsgDecodedEnum.Q_ENDPWREASON).ParamValue == 0);
+						if (ReasonMsgs.Count > 0)
 						{
-							// Only a parameter value of exactly 0 passes; any other value marks
-							// Test2 ManualCheck with the message's start time.
-							if (EOPmsg.ParamValue == 0)
+							// One packet with reason 0 is enough to pass Test2, wherever it
+							// stands among the other cloak packets.
+							if (EOPmsgs.Count > 0)
 							{
+								var EOPtimes = string.Join(", ", EOPmsgs.ConvertAll(x => StaticHelpers.FormatTime(x.dStartTime)));
 								Test2.UpdateTestResult(TestResult.PASS);
-								ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test2, Ncostarttim, "EOP with Cloak reason/Genric was found at " + StaticHelpers.FormatTime(Ncostarttim.dStartTime));
+								ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test2, EOPmsgs[0], "EOP with Cloak reason/Genric was found at " + EOPtimes);
 								testobj.AddTest(Test2);
-								// Searches only the cloak phase's messages. Test3 is added only
-								// when no response is found or the response is not Q_ATNxxxxx, so
-								// a correct response leaves no Test3 entry.
-								var responsemessage = ObjComm.obj_MPPhelper.GetQImessageResponse(CPhase.qIMsgs, Ncostarttim, MsgDecodedEnum.Q_PRMDATACARD);
-								if (responsemessage == null || responsemessage.msgType != MsgType.Q_ATNxxxxx)
+
+								// Searches only the cloak phase's messages. Every packet with
+								// reason 0 needs its own Q_ATNxxxxx response; Test3 is mapped to
+								// the first packet that did not get one.
+								var RespFaults = new List<string>();
+								var RespMsg = EOPmsgs[0];
+								foreach (var EOPmsg in EOPmsgs)
+								{
+									var responsemessage = ObjComm.obj_MPPhelper.GetQImessageResponse(CPhase.qIMsgs, EOPmsg, MsgDecodedEnum.Q_PRMDATACARD);
+									if (responsemessage != null && responsemessage.msgType == MsgType.Q_ATNxxxxx)
+										continue;
+									if (RespFaults.Count == 0)
+										RespMsg = EOPmsg;
+									string fault = " (no response)";
+									if (responsemessage != null)
+										fault = " (got " + responsemessage.msgType + " at " + StaticHelpers.FormatTime(responsemessage.dStartTime) + ")";
+									RespFaults.Add(StaticHelpers.FormatTime(EOPmsg.dStartTime) + fault);
+								}
+								if (RespFaults.Count == 0)
+								{
+									Test3.UpdateTestResult(TestResult.PASS);
+									ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test3, RespMsg, "Response message ATN was found for EOP/Genric packet " + EOPtimes);
+								}
+								else
 								{
 									Test3.UpdateTestResult(TestResult.ManualCheck);
-									ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test3, Ncostarttim, "Expected response message ATN was not found for EOP/Genric packet " + StaticHelpers.FormatTime(Ncostarttim.dStartTime));
-									testobj.AddTest(Test3);
+									ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test3, RespMsg, "Expected response message ATN was not found for EOP/Genric packet " + string.Join(", ", RespFaults));
 								}
+								testobj.AddTest(Test3);
 							}
 							else
 							{
 								Test2.UpdateTestResult(TestResult.ManualCheck);
-								ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test2, Ncostarttim, "EOP with Cloak reason/Genric was not found at " + StaticHelpers.FormatTime(Ncostarttim.dStartTime));
+								// Lists every reason seen, so the packets can be judged by hand.
+								var ReasonTexts = ReasonMsgs.ConvertAll(x => StaticHelpers.FormatTime(x.dStartTime)
+									+ " (reason " + x.iMsgElements.GetMsgElement(MsgDecodedEnum.Q_ENDPWREASON).ParamValue + ")");
+								ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test2, ReasonMsgs[0], "EOP with Cloak reason/Genric was not found at " + string.Join(", ", ReasonTexts));
 								testobj.AddTest(Test2);
 							}
 						}
 						else
 						{
-							// Reached when the element lookup returns null.
+							// Reached when no Q_CLOAKxx message of the cloak phase carries a
+							// Q_ENDPWREASON element.
 							Test2.UpdateTestResult(TestResult.ManualCheck);
 							Test2.UpdateTestDesc("EOP with cloak reason was not found, Verify setup and rerun");
 							testobj.AddTest(Test2);
